The pursuit state's per-tick method mixes its decisions with housekeeping, which makes the chase rules hard to follow. The monster controller and its fight settings are fetched by the same lines in two places. Both state changes repeat the same lookup steps, the sight check is a single very long condition, and the path shortening guards its loop with a comparison the loop already makes. Please tidy this so each rule is written once and a tick reads as a short series of decisions. Chase behaviour, timings and state changes must stay exactly as they are.

Tick in this state does two kinds of work at once. It decides what the monster does next, whether that is to fight, keep moving, wait, give up or plan a route, and in between it looks up components, counts time and trims lists. The decisions are few and simple, but they are spread between blocks of mechanics, so I have to read most of the method to learn the order in which the rules apply. That order is what matters most here, and it should be easy to see.

The clearest duplication is at the top of Tick and in OnStateStart. Both check whether contrl is null, fetch IxmeNo.MonsterMapBlockContrl if so, and then set config through the same null-conditional chain ending in GetFightObject. If someone changes how the fight settings are reached in one place and forgets the other, the speed set on entry and the rules applied on each tick come from different sources. I want one method, RefreshContrl, that both call at the same point as today.

I keep the refresh running on every tick instead of only on entry. The present code re-reads config each time Tick runs, and BlockInfo or ExInfo can probably change while the monster is alive. Reading it once in OnStateStart would be shorter still, but it would freeze the settings for the whole pursuit, which is a change of behaviour and not a tidy-up.

The second repetition is the pair of state lookups. The fight branch tests mapMonsterFightCdState for null, fetches it and returns it; the give-up branch does the same with mapMonsterDefaultState. A small generic helper that takes the field by reference covers both, and each branch then says only which state it moves to. Both fields remain as the cache, so the component lookup still happens only when the field is null, and a missing component still leads to null being returned.

I constrain that helper to CharacterAiBaseState and not to plain class. Tick already returns both fields as that type, so the constraint is certain to hold. It also matters for the null comparison: with an unconstrained class parameter, the equality test would be a bare reference check, whereas the present lines use whatever equality the state types inherit. These states are probably Unity components, for which a destroyed object compares equal to null, and the constraint keeps that meaning.

The sight check is one line that tests HasView, measures a distance, takes the largest of four extents, squares it and searches the view list. I move it into IsPlayerLost, with the extent given a name. HasView has to be tested first and return early, because today the && means ViewSize is never touched for a monster without a view. The list from GetViewPosList is likewise requested only when the distance test passes, and I keep that as well.

To check the meaning with values, take extents of 3, 1, 2 and 2. The largest is 3 and its square is 9. A player at distance 5 who is absent from the view list satisfies the present condition, and in the new method HasView is true, 5 is at most 9 and the list lacks the position, so the answer is also true. At distance 10 the present condition is false because 10 exceeds 9, and the new method returns false as well. The comparison stays inclusive, so exactly 9 still counts.

Comparing a plain distance with a squared extent looks odd, and it is tempting to correct it while I am there. I leave it alone. The existing comment describes it as how the rule works, and changing it would alter when monsters give up the chase. The comment moves with the expression, so the next reader still meets the explanation beside the arithmetic.

The path trimming has a smaller redundancy. An outer if asks whether currPaths has more entries than PursuitSpaceCount, and inside it a for loop counts down from the last index to that same number. The loop condition alone already covers the case where nothing needs removing. A while loop that drops the last element as long as the count exceeds PursuitSpaceCount states the rule once, with no index to reason about.

With 7 steps and a PursuitSpaceCount of 3, the present loop removes indexes 6, 5, 4 and 3 and leaves 0 to 2. The new loop runs at counts 7, 6, 5 and 4, removes the same four entries, and stops at 3. With 2 steps and the same limit, neither version removes anything. With a limit of 0, both empty the list and still go on to set the wait, because the check for a non-empty path happens before the trimming.

RemoveRange is the obvious alternative for that loop. It needs an int for the start index, though, and the present lines only ever compare PursuitSpaceCount with an int, so its exact type would still have to be checked. Taking entries off the end is cheap and makes no such assumption. It also shortens the same list that GetPath returned, as the current loop does, so whatever holds that list sees the same result.

The countdown moves into TickWait, which leaves the waiting branch of Tick as a call and a return. Inside, I turn the comparison round so that an unfinished wait returns early. Suppose PursuitSpace is 600 and fixedDeltaTime is 0.02: each tick adds 0.06 against a limit of 0.6, so the wait takes about ten ticks under both forms, since the sum and the threshold are computed in the same way. Reaching the limit exactly still ends the wait.

Within the countdown I keep the order of the assignments: time goes to zero, findIndex goes to zero, SetPath is called, and only then is isWait cleared. Clearing both wait fields together before the call would look neater, but if SetPath ever threw, the state would be left not waiting, whereas today it stays in the wait. For the same reason I do not share a reset with OnStateStart. I also notice that OnStateStart resets time and isWait but not isWillDefault; that is a question about behaviour, so it stays out of this work.

Nothing outside the class should need to move. MonsterMapBlockContrl tests whether its aiState is a MapMonsterPursuitState, and the patrol state holds a field of this type; the class name, Tick and OnStateStart keep their shape and all the new methods are private. Tests should pin the trimmed length for paths longer than, equal to and shorter than the limit, the sight rule at and just beyond the squared extent, a monster without a view, and the tick on which a wait ends. They should also confirm that the first loss of sight only arms a wait while the next one returns the default state.

@@ -34,12 +34,7 @@
 
     public override CharacterAiBaseState Tick()
     {
-        if (contrl == null)
-        {
-            contrl = GetComponent<IxmeNo.MonsterMapBlockContrl>();
-        }
-
-        config = contrl?.BlockInfo?.ExInfo?.GetFightObject();
+        RefreshContrl();
 
         if (playerContrl == null)
         {
@@ -65,12 +60,7 @@
             PathFindEnd.Invoke(emptyResult);
             contrl.Fight(false);
 
-            if (mapMonsterFightCdState == null)
-            {
-                mapMonsterFightCdState = GetComponent<MapMonsterFightCdState>();
-            }
-
-            return mapMonsterFightCdState;
+            return ResolveState(ref mapMonsterFightCdState);
         }
 
         if (contrl.IsMoving)
@@ -83,24 +73,11 @@
         // 等待时间
         if (isWait)
         {
-            time += Time.fixedDeltaTime * 3;
-            var space = config.MapAiInfo.PursuitSpace / 1000f;
-            if (time >= space)
-            {
-                time = 0;
-                contrl.findIndex = 0;
-                // Follows the path computed on the earlier tick, so the route can lag the player
-                // by one wait.
-                contrl.SetPath(currPaths, tilemap);
-                isWait = false;
-            }
-
+            TickWait();
             return this;
         }
 
-        // Compares tile distance to the square of the largest view extent, so extent 3 allows up
-        // to 9; a player inside that range but missing from the view list counts as lost.
-        if (config.MapAiInfo.HasView && Vector3Int.Distance(playerPos, contrl.mapPos) <= Mathf.Pow(Mathf.Max(config.MapAiInfo.ViewSize.Forward, config.MapAiInfo.ViewSize.Back, config.MapAiInfo.ViewSize.Left, config.MapAiInfo.ViewSize.Right), 2) && !contrl.GetViewPosList().Contains(playerPos))
+        if (IsPlayerLost(playerPos))
         {
             // The first loss only sets a wait, and the pending currPaths is still walked when it
             // ends; the next loss returns to Default.
@@ -111,26 +88,18 @@
                 return this;
             }
 
-            if (mapMonsterDefaultState == null)
-            {
-                mapMonsterDefaultState = GetComponent<MapMonsterDefaultState>();
-            }
-
-            return mapMonsterDefaultState;
+            return ResolveState(ref mapMonsterDefaultState);
         }
 
         currPaths = map.Behaviour.GetPath(contrl.mapPos, playerPos);
 
         if (currPaths.Count > 0)
         {
-            if (currPaths.Count > config.MapAiInfo.PursuitSpaceCount)
+            // Trims from the end; e.g. 7 steps with PursuitSpaceCount 3 removes indexes 6 to 3
+            // and keeps 0 to 2.
+            while (currPaths.Count > config.MapAiInfo.PursuitSpaceCount)
             {
-                // Trims from the end; e.g. 7 steps with PursuitSpaceCount 3 removes indexes 6 to 3
-                // and keeps 0 to 2.
-                for (int i = currPaths.Count - 1; i >= config.MapAiInfo.PursuitSpaceCount; i--)
-                {
-                    currPaths.RemoveAt(i);
-                }
+                currPaths.RemoveAt(currPaths.Count - 1);
             }
 
             // An empty path schedules nothing and is retried on the next idle tick.
@@ -144,12 +113,7 @@
     {
         base.OnStateStart();
 
-        if (contrl == null)
-        {
-            contrl = GetComponent<IxmeNo.MonsterMapBlockContrl>();
-        }
-
-        config = contrl?.BlockInfo?.ExInfo?.GetFightObject();
+        RefreshContrl();
         // Speed is in thousandths as in Patrol; time and isWait are reset so no stale wait carries
         // over.
         contrl.speed = config.MapAiInfo.PursuitSpeed / 1000f;
@@ -157,4 +121,57 @@
         time = 0;
         isWait = false;
     }
+
+    // Runs on every tick as well as on entry, so config always follows the current block info.
+    private void RefreshContrl()
+    {
+        if (contrl == null)
+        {
+            contrl = GetComponent<IxmeNo.MonsterMapBlockContrl>();
+        }
+
+        config = contrl?.BlockInfo?.ExInfo?.GetFightObject();
+    }
+
+    private T ResolveState<T>(ref T state) where T : CharacterAiBaseState
+    {
+        if (state == null)
+        {
+            state = GetComponent<T>();
+        }
+
+        return state;
+    }
+
+    private void TickWait()
+    {
+        time += Time.fixedDeltaTime * 3;
+        if (time < config.MapAiInfo.PursuitSpace / 1000f)
+        {
+            return;
+        }
+
+        time = 0;
+        contrl.findIndex = 0;
+        // Follows the path computed on the earlier tick, so the route can lag the player
+        // by one wait.
+        contrl.SetPath(currPaths, tilemap);
+        isWait = false;
+    }
+
+    private bool IsPlayerLost(Vector3Int playerPos)
+    {
+        if (!config.MapAiInfo.HasView)
+        {
+            return false;
+        }
+
+        var viewSize = config.MapAiInfo.ViewSize;
+        var maxExtent = Mathf.Max(viewSize.Forward, viewSize.Back, viewSize.Left, viewSize.Right);
+
+        // Compares tile distance to the square of the largest view extent, so extent 3 allows up
+        // to 9; a player inside that range but missing from the view list counts as lost.
+        return Vector3Int.Distance(playerPos, contrl.mapPos) <= Mathf.Pow(maxExtent, 2)
+            && !contrl.GetViewPosList().Contains(playerPos);
+    }
 }
